The connection popup keeps its widget in a static field that the popup task, its cleanup and the orientation handler all read. Which popup a rotation or a cleanup acts on therefore depends on what that field holds at the moment, not on which popup is running. The task body also spells out the same play-and-wait steps on the dialog group twice and mixes in the choice of animation for the connection state. Each popup should own its widget for its whole life, and the task should read as a short sequence. Players must see exactly the same popup as today.

The popup task assigns its widget to the static root field, and everything after that goes through the field: the orientation handler, the layout, the dialog animations and the disposal in the finally block. The field exists for one reason only. The orientation handler takes no arguments, so it needs some other way to find the widget. The price is that a value belonging to one run of the task lives at class level and has to be reset to null by hand at the end.

This works as long as one popup is fully cleaned up before the next one assigns the field. The header comment says Show cancels the running task by tag before starting a new one, and stopping a task probably runs its finally block at once, though that still has to be checked in the task list. I do not claim the present order goes wrong. The weakness is that nothing in the task itself guarantees it: if cleanup ever ran late, the old task would dispose the new popup's widget and then null the field under it.

So I want root to be a local of the task. The layout lines between the subscription and the animations keep reading the same name and need no change. I declare it explicitly as Widget instead of using var, because the field has that type today and scene.It could be typed as something more specific. Keeping the declared type means every member access on it binds as it does now.

The remaining question is how the handler gets at a local. A lambda stored in a variable would work, but I would have to spell out the event's delegate type, which these lines do not state. A subscription through two separately written lambdas would be wrong, since the removal would not match. Making the handler a private extension method on Widget avoids both: the class is static and top level, so root.ApplyOrientationAnimation is a valid method group that converts to whatever parameterless delegate the event uses, with the widget bound as its target.

Removal deserves care here. Delegates compare equal when both method and target are equal, so subscribing and unsubscribing with the same root reference in the same task removes exactly that subscription. With two different widgets the delegates differ, so one popup's cleanup cannot detach another's handler. That is stricter than the present static handler, where every subscription is interchangeable. The finally block then has no field to clear, and the null assignment goes away.

The handler body simplifies as well. Its two branches differ only in the animation name, so one condition can pick the name and one call can run it. On an iPhone X in portrait, Toolbox.IsIPhoneX() and IsPortraitOrientation are both true and "iPhoneX" runs, before and after. On the same phone in landscape the second operand is false and "Def" runs in both versions. On any other device the first operand is false, the orientation is not consulted, and "Def" runs as it does today.

The dialog group is played twice, each time with the same pair: run an animation on root["DialogGroup"], then yield that node so the task waits on it. I fold the pair into a helper that starts the named animation and returns the node, leaving the yield in the task. Making the helper an enumerator of its own would be the other option, but nesting a task could shift when things start by a frame. Returning the node keeps the start and the yield in the same step. The helper returns object, which is what the task yields anyway, and looks the node up once per call where each pair now does it twice.

The switch over the connection state moves out in the same spirit, keeping both cases as they are. For InternetConnectionState.Lost it still calls RunAnimationConnectionLost, for Returned it still calls RunAnimationConnectionReturns, and any other value still does nothing. I keep it a switch for that last reason, since a two-way conditional would give an unexpected value one of the two messages. It still runs before "Show", so the dialog has its content when it appears.

Nothing changes for callers. Application.cs adds MonitoringTask to the world's tasks, and neither that method nor the signature of Show is touched. The header comment does have to change, because it explains the handler's lifetime by the static root. The lifetime rule itself stays true, only its reason is now that each task binds the handler to its own widget.

A check should pin down the ownership. Showing one popup and then another before the first ends should leave one live widget, and a rotation afterwards should run the orientation animation on that widget only. Once the last popup has gone, a rotation should reach no handler from this class. It is also worth confirming that both states show their own animation, followed by "Show" and later "Hide", in that order.

@@ -1,9 +1,9 @@
 /*
  * Watches network availability and shows a timed popup whenever it changes. MonitoringTask
  * compares the current state with the last reported one after each one-second yield and calls Show
- * on a change. Show cancels any running popup task by a shared tag and starts a new one. The
- * static root is shared by ShowTask and the orientation handler, so that handler is subscribed
- * only while a popup exists and is removed in the finally block together with the widget.
+ * on a change. Show cancels any running popup task by a shared tag and starts a new one. Each
+ * ShowTask owns its root widget and binds the orientation handler to it; the handler is subscribed
+ * only while that popup exists and is removed in the finally block together with the widget.
  */
 using System.Collections.Generic;
 using Lime;
@@ -13,7 +13,6 @@
 {
 	public static class InternetConnectionNotification
 	{
-		private static Widget root;
 		private static readonly object tag = new object();
 
 		public static void Show(InternetConnectionState state)
@@ -27,13 +26,13 @@
 		private static IEnumerator<object> ShowTask(InternetConnectionState state)
 		{
 			var scene = new global::LetsEat.Scenes.InternetConnectionNotification();
-			root = scene.It;
+			Widget root = scene.It;
 
 			try {
-				The.Application.OrientationChanged += Application_OrientationChanged;
+				The.Application.OrientationChanged += root.ApplyOrientationAnimation;
 				// Called once directly so the layout fits the current orientation before the
 				// dialog first appears.
-				Application_OrientationChanged();
+				root.ApplyOrientationAnimation();
 				
 				root.Layer = 18;
 				root.Size = The.World.Size;
@@ -43,17 +42,9 @@
 				// 384).
 				root.Position = root.Pivot * root.Size;
 
-				switch (state) {
-				case InternetConnectionState.Lost:
-					scene._Dialog.RunAnimationConnectionLost();	
-					break;
-				case InternetConnectionState.Returned:
-					scene._Dialog.RunAnimationConnectionReturns();
-					break;
-				}
+				RunStateAnimation(scene, state);
 
-				root["DialogGroup"].RunAnimation("Show");
-				yield return root["DialogGroup"];
+				yield return RunDialogAnimation(root, "Show");
 				// The dialog stays until a mouse press or until about 3 seconds of task time have
 				// passed.
 				float timeout = 0;
@@ -61,22 +52,39 @@
 					timeout += Lime.Task.Current.Delta;
 					yield return null;
 				}
-				root["DialogGroup"].RunAnimation("Hide");
-				yield return root["DialogGroup"];
+				yield return RunDialogAnimation(root, "Hide");
 			} finally {
-				The.Application.OrientationChanged -= Application_OrientationChanged;
+				The.Application.OrientationChanged -= root.ApplyOrientationAnimation;
 				root.UnlinkAndDispose();
-				root = null;
 			}
 		}
 
-		private static void Application_OrientationChanged()
+		private static void RunStateAnimation(global::LetsEat.Scenes.InternetConnectionNotification scene, InternetConnectionState state)
 		{
-			if (Toolbox.IsIPhoneX() && The.Application.IsPortraitOrientation) {
-				root.RunAnimation("iPhoneX");
-			} else {
-				root.RunAnimation("Def");
+			switch (state) {
+			case InternetConnectionState.Lost:
+				scene._Dialog.RunAnimationConnectionLost();
+				break;
+			case InternetConnectionState.Returned:
+				scene._Dialog.RunAnimationConnectionReturns();
+				break;
 			}
+		}
+
+		// Starts the animation and returns the animated node, so that the calling task can yield it
+		// and wait for the animation.
+		private static object RunDialogAnimation(Widget root, string animation)
+		{
+			var dialogGroup = root["DialogGroup"];
+			dialogGroup.RunAnimation(animation);
+			return dialogGroup;
+		}
+
+		// An extension method, so that it can be subscribed as a handler bound to one popup's root.
+		private static void ApplyOrientationAnimation(this Widget root)
+		{
+			var isPortraitIPhoneX = Toolbox.IsIPhoneX() && The.Application.IsPortraitOrientation;
+			root.RunAnimation(isPortraitIPhoneX ? "iPhoneX" : "Def");
 		}
 
 		public static IEnumerator<object> MonitoringTask()
